When one of the mosquitto tools fails while MosquittoBroker is being constructed, the test run gets little help and is left with debris. If the broker exits early or never opens a port, the tests see only a bare SocketException, although mosquitto has usually printed the reason. The temporary folder stays on disk, and a broker that is still running keeps running with its ports. A failed start should report what the broker printed and how it ended, and should leave neither a process nor a folder behind. Successful starts must behave as they do today.

The constructor of MosquittoBroker launches two external tools: mosquitto_passwd through Run, and then mosquitto itself through Process.Start. After that it polls each of the four ports with WaitForPort. Every one of these steps can throw, and by then the folder already exists and holds the certificate and key files.

Cleanup lives only in Dispose, which kills the process, disposes the certificate and deletes the folder. A caller can only reach Dispose through a finished instance. The tests use the class as an xUnit class fixture and in a using declaration, and in both cases a throwing constructor means that there is no instance to dispose. So whatever the constructor has created up to that point stays behind.

The worst case is the timeout. The filter in WaitForPort stops catching once 10 seconds have passed, even if mosquitto is still alive. The SocketException then leaves the constructor, and the broker goes on running with whatever ports it did open.

The second half of the problem is the message. Both output streams are redirected, but the handlers are empty, so every line is read and thrown away. That keeps the pipe from filling up, but it also discards the one text that explains the failure. What remains is a SocketException about a refused connection, which describes the symptom at the client end and says nothing about the broker.

Take a start in which TcpPort is 40001 and mosquitto prints a complaint about its configuration and exits with code 1. Today the connection to 40001 is refused, process.HasExited is true, the filter is false, and a plain connection-refused SocketException escapes while the folder remains. With the new code the same refusal falls through to a second catch clause, which throws an InvalidOperationException. Its message says that mosquitto exited with code 1 before port 40001 accepted a connection, and then gives the printed complaint. The folder is gone by the time the test sees the exception.

Now take a broker that stays alive but never opens port 40003. Today the constructor gives up after 10 seconds and leaves the process behind. With the new code the message says that mosquitto did not open port 40003 within 10 seconds, followed by the output so far. The process is killed and waited for before the exception reaches the caller.

For the cleanup I put the launches and the port polling in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Reusing Dispose is better than writing a second cleanup path, because the order of killing, waiting and deleting matters and should exist only once. The price is that Dispose has to cope with a broker that never started. The process field therefore becomes nullable, and Dispose tests it with a property pattern and a null-conditional call.

The call to mosquitto_passwd currently sits before the configuration is written. I move it into the try block, directly in front of the broker start, so that both launches are guarded together. The configuration only mentions the path of the password file, and mosquitto reads that file when it starts, so the order of these two writes does not matter. The password file still exists before the broker runs. A missing mosquitto_passwd still raises the same exception from Process.Start as today, but the folder no longer outlives it.

I deliberately leave the writing of the certificate, key and configuration files outside the guard. Those are small writes into a folder that has just been created, and this change is about the external tools failing. Wrapping them too would mean indenting much more of the constructor for a case such as a full disk, where deleting the folder is the least of the worries.

To keep the output, the handlers append each line to a StringBuilder. The stdout and stderr callbacks can run on different threads, and the message may be built while a living broker is still writing, so every access takes a lock on the builder. The Data property is null at the end of a stream, and that value is skipped. The builder keeps collecting after a successful start as well. For a broker that lives as long as a few tests this is probably a small amount of text, and unhooking the handlers would add state for no real gain.

There is a timing trap in the early-exit case. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are precisely the lines worth showing. Process.WaitForExit without a timeout also waits until the redirected streams have reached their end, so I call it before I compose the message. I do this only when the process has exited, because on a living broker the call would block forever.

The exception type changes from SocketException to InvalidOperationException for a broker that does not come up, which a caller could notice. The tests only construct the broker and use its ports, URI, TLS options and its user name and password constants, so probably nothing depends on the old type. The SocketException stays attached as the inner exception, so no detail is lost. I considered writing the output to the console and keeping the old type, but a test runner may well separate console text from the failing test, whereas an exception message always travels with it.

The retry filter keeps its 50 ms pause and its 10-second limit; only the source of the process reference changes. WaitForPort receives the started process as a parameter, so it does not have to treat the nullable field as possibly missing. One limit remains: if a foreign process has taken a port and answers on it, the connection still counts as success, as it does now. Telling the two apart would need more than a TCP connect, and I leave it alone here.

A test for this would need a mosquitto that fails on demand, for example through a fake tool on the PATH, but the preference for /usr/sbin/mosquitto makes that awkward on a machine that has the package installed. If somebody adds one, it should pin down three things: the message contains a line that the tool printed, the inner exception is a SocketException, and no mosquitto- folder of that instance is left in the temporary directory. The existing MQTT tests already exercise the successful path, including the password listener, so they would show a mistake in the reordering of the password file.

@@ -6,12 +6,15 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Belridor.Mqtt.Tests;
 
 /// <summary>
 /// The constructor returns only after all four listeners accept connections. Dispose stops the
 /// broker and deletes the folder that holds the configuration, certificate, key and password file.
+/// When one of the mosquitto tools fails during construction, the constructor does that cleanup
+/// itself before the exception leaves it.
 /// </summary>
 public sealed class MosquittoBroker : IDisposable
 {
@@ -23,7 +26,17 @@
     /// instance.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "mosquitto-" + Guid.NewGuid().ToString("N"));
-    private readonly Process process;
+
+    /// <summary>
+    /// What the broker has printed so far, kept for the message of a failed start. The output
+    /// callbacks can run on different threads, so every access locks the builder.
+    /// </summary>
+    private readonly StringBuilder brokerOutput = new();
+
+    /// <summary>
+    /// Null only while the constructor has not started the broker yet.
+    /// </summary>
+    private readonly Process? process;
     private readonly X509Certificate2 certificate;
 
     public MosquittoBroker()
@@ -46,10 +59,6 @@
         certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         File.WriteAllText(Path.Combine(folder, "cert.pem"), certificate.ExportCertificatePem());
         File.WriteAllText(Path.Combine(folder, "key.pem"), rsa.ExportPkcs8PrivateKeyPem());
-        // The -c flag creates the password file and -b takes the password from the command line.
-        // Run throws if the tool exits with a non-zero code, so a broker never starts without its
-        // password file.
-        Run("mosquitto_passwd", $"-c -b {Path.Combine(folder, "passwd")} {UserName} {Password}");
 
         // With per_listener_settings true, allow_anonymous and password_file apply to each
         // listener separately, so only the last listener demands the user name and password.
@@ -69,22 +78,38 @@
             allow_anonymous false
             password_file {Path.Combine(folder, "passwd")}
             """);
-        // The tool is started from /usr/sbin when it is there; otherwise the name is looked up on
-        // the PATH.
-        process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", $"-c {Path.Combine(folder, "mosquitto.conf")}")
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        })!;
-        // The empty handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep
-        // reading the redirected output, so the broker is not held up by a full pipe.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        foreach (int port in new[] { TcpPort, WebSocketPort, TlsPort, PasswordPort })
-        {
-            WaitForPort(port);
+
+        // A caller never gets an instance to dispose when the constructor throws, so a failure of
+        // either tool is cleaned up here.
+        try
+        {
+            // The -c flag creates the password file and -b takes the password from the command
+            // line. Run throws if the tool exits with a non-zero code, so a broker never starts
+            // without its password file.
+            Run("mosquitto_passwd", $"-c -b {Path.Combine(folder, "passwd")} {UserName} {Password}");
+
+            // The tool is started from /usr/sbin when it is there; otherwise the name is looked up
+            // on the PATH.
+            process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", $"-c {Path.Combine(folder, "mosquitto.conf")}")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            })!;
+            // The handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep reading
+            // the redirected output, so the broker is not held up by a full pipe.
+            process.OutputDataReceived += (_, received) => AppendBrokerOutput(received.Data);
+            process.ErrorDataReceived += (_, received) => AppendBrokerOutput(received.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            foreach (int port in new[] { TcpPort, WebSocketPort, TlsPort, PasswordPort })
+            {
+                WaitForPort(process, port);
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
         }
     }
 
@@ -106,7 +131,8 @@
 
     public void Dispose()
     {
-        if (!process.HasExited)
+        // The constructor also calls this when the broker has not been started.
+        if (process is { HasExited: false })
         {
             process.Kill();
             // Waiting for the exit keeps the folder from being deleted while the broker still
@@ -114,7 +140,7 @@
             process.WaitForExit();
         }
 
-        process.Dispose();
+        process?.Dispose();
         certificate.Dispose();
         Directory.Delete(folder, true);
     }
@@ -139,11 +165,11 @@
     }
 
     /// <summary>
-    /// Polls the port every 50 ms. The exception filter stops catching once 10 seconds have passed
-    /// or the broker has exited, so a failed start surfaces as a SocketException from the
-    /// constructor.
-    /// </summary>
-    private void WaitForPort(int port)
+    /// Polls the port every 50 ms. The exception filter stops retrying once 10 seconds have passed
+    /// or the broker has exited, so a failed start surfaces as an InvalidOperationException that
+    /// carries the broker's output and has the last SocketException as its inner exception.
+    /// </summary>
+    private void WaitForPort(Process broker, int port)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
         while (true)
@@ -154,10 +180,43 @@
                 tcpClient.Connect(IPAddress.Loopback, port);
                 return;
             }
-            catch (SocketException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(10) && !process.HasExited)
+            catch (SocketException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(10) && !broker.HasExited)
             {
                 Thread.Sleep(50);
             }
+            catch (SocketException exception)
+            {
+                throw CreateStartException(broker, port, exception);
+            }
+        }
+    }
+
+    private InvalidOperationException CreateStartException(Process broker, int port, SocketException exception)
+    {
+        string reason = $"did not open port {port} within 10 seconds";
+        if (broker.HasExited)
+        {
+            // Without a time limit, WaitForExit also waits for the end of the redirected output,
+            // so the broker's last lines are part of the message.
+            broker.WaitForExit();
+            reason = $"exited with code {broker.ExitCode} before port {port} accepted a connection";
+        }
+
+        lock (brokerOutput)
+        {
+            return new InvalidOperationException($"mosquitto {reason}: {brokerOutput}", exception);
+        }
+    }
+
+    private void AppendBrokerOutput(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is not null)
+        {
+            lock (brokerOutput)
+            {
+                brokerOutput.AppendLine(line);
+            }
         }
     }
 }
